The host can press, move and release the mouse only one frame at a time, so scripting a swipe or drag means writing a separate mouse line for every frame. Users want one command that drags the pointer from one point to another over a given number of frames.

Today the mouse commands each do one thing and step one frame. `mousedown X Y` sets `Input.mousePosition`, presses `KeyCode.Mouse0`, steps and invokes `Pointer`. `mouse X Y` moves and steps, and `mouseup X Y` moves, releases and steps. A smooth drag across the screen therefore needs one `mouse` line per intermediate frame, with the coordinates worked out by hand. Anything else falls to the default branch, which throws "unknown command drag; buttons here: ...". `Main` catches that, prints it as an error and then prints the status line.

I want `drag X1 Y1 X2 Y2 N` to do the whole gesture. It starts the same way `mousedown` does, so whatever listens on `Pointer` sees the press at the start point. It then moves the pointer in N equal steps, stepping the engine once per step, and ends with the release and one more step, as `mouseup` does. I could have added a frame count to the `mouse` command, but a motion without a press would not help here. It would also change what that command means for existing scripts. A new command leaves every existing command and its output untouched.

Arguments go through the existing `Arg` helper, so missing coordinates default to 0. N defaults to 1 and is clamped to at least 1, so that a zero or negative count cannot skip the move or divide by zero. Positions are interpolated in floats, so uneven distances do not collect rounding errors, and the last step lands exactly on the end point. The header comment that lists the commands must name the new one. A test should pin down the number of frames stepped and check that the pointer ends on the end point with the button released.

For example, `drag 0 0 100 0 4` today only prints the unknown-command error and then the status line. With the new command it presses at (0, 0) and steps. It then sets the pointer to x = 25, 50, 75 and 100, stepping once at each. Finally it releases at (100, 0) and steps once more, six frames in all, and then prints one status line. `drag 10 10 20 30` moves straight to (20, 30) in a single step.

@@ -1,7 +1,7 @@
 // The example host: starts the game at build index 0 (or the scene named on the command line), then
 // reads commands from standard input, one a line, steps the frames and prints one status line after each:
 //   hold KEY N | tap KEY | keydown KEY | keyup KEY | press BUTTON | release BUTTON | click BUTTON | mouse X Y | mousedown X Y |
-//   mouseup X Y | wait N | quit
+//   mouseup X Y | drag X1 Y1 X2 Y2 N | wait N | quit
 // --editor runs as the Unity editor (Test_GameInput reads the keyboard); otherwise as an Android phone.
 using System;
 using System.Linq;
@@ -52,6 +52,18 @@
             case "mouse": Input.mousePosition = new Vector3(Arg(1, 0), Arg(2, 0)); Engine.Step(); break;
             case "mousedown": Input.mousePosition = new Vector3(Arg(1, 0), Arg(2, 0)); Input.Press(KeyCode.Mouse0); Engine.Step(); Pointer?.Invoke(Input.mousePosition); break;
             case "mouseup": Input.mousePosition = new Vector3(Arg(1, 0), Arg(2, 0)); Input.Release(KeyCode.Mouse0); Engine.Step(); break;
+            case "drag":
+                {
+                    // Press at X1 Y1, move to X2 Y2 over N frames, then release.
+                    int x0 = Arg(1, 0), y0 = Arg(2, 0), x1 = Arg(3, 0), y1 = Arg(4, 0), n = Math.Max(1, Arg(5, 1));
+                    Input.mousePosition = new Vector3(x0, y0); Input.Press(KeyCode.Mouse0); Engine.Step(); Pointer?.Invoke(Input.mousePosition);
+                    for (int i = 1; i <= n; i++)
+                    {
+                        Input.mousePosition = new Vector3(x0 + (x1 - x0) * i / (float)n, y0 + (y1 - y0) * i / (float)n);
+                        Engine.Step();
+                    }
+                    Input.Release(KeyCode.Mouse0); Engine.Step(); break;
+                }
             default: throw new ArgumentException("unknown command " + w[0] + "; buttons here: " + string.Join(" ", Buttons.Keys));
         }
         return true;
